The BGM checks leave room for real faults. The title check only takes a total after a repeated request and the end of the cue, so it cannot tell which of the two started the music again, and it never looks past the first restart. Nothing covers a different BGM being requested while one is playing, or going back to the earlier one. A BGM that was requested with no sound manager around is only counted once, right after it starts. Please pin these cases down, so that music which doubles, stops looping or returns to the wrong track fails a test.

The title check starts with one play of bgm_30001, asks for the same cue again, waits for one cue length and then expects two plays. Its own comment admits the limit: the repeat request and the end of the cue together account for one extra play. The number is right, but it does not say where the extra play came from.

That matters because two different managers give the same total. With a CueLength of 2 the wait is 62 frames. A manager that ignores the repeat request and restarts the cue at its end reaches two. A manager that starts the cue afresh on the request and then never loops it also reaches two, and it passes today although both halves of its behaviour are wrong. I want a count between the request and the end, so the first manager shows one there and the second shows two and fails.

The same check stops after the first restart. A manager that restarts the cue once and then lets it fall silent would pass. Waiting a second cue length and expecting three plays closes that gap. With the same CueLength, the counts fall 1, 63 and 125 frames after the repeat request, and the expected values are 1, 2 and 3. A fourth play would need about 180 frames from the start, so the last count has plenty of room.

The second gap is a change of track. The title check repeats the cue that is already playing, and the case next to it is about a request made while no manager exists. Neither shows what happens when bgm_50001 is requested over a playing bgm_30001. I want a case where the new cue is counted once shortly after the request, and a cue length later has two plays while the title cue still has one. The wait runs past the moment the title cue would have ended, so a manager that still restarts the old track shows a second title play and fails.

Going back is a separate risk. A manager has to recognise a request for the cue that is already playing, or the title check could not hold, and a careless version of that could remember bgm_30001 as current after bgm_50001 has replaced it. The return request would then do nothing. So I add a case that goes from the title cue to the other and back, and expects two title plays and one of the other. After a cue length it expects three and still one, which shows that the loop followed the music back as well.

These cases all need the same wait, which today is written out inside the title check as the cue length times 30 plus 2 frames. Copying that expression four times would be the quick way, but the two spare frames are a judgement that belongs in one place. A small helper beside Plays, with the explanation moved onto it, keeps the cases readable. I leave Plays alone: it compares whole report lines, so the sheet stays part of every count, and that is useful here because the two cues sit on different sheets.

I considered folding the change of track into the title check, since the scene is already running there. I prefer separate cases. The title check goes on to tap the screen and look for the title call, and changing the BGM halfway would make a failure there harder to read. Each new case starts its own Run and first confirms that the title cue has played once, so the later counts rest on a known start.

For the request made with no manager, the present check counts one play two frames after the tap and ends. A request that stays pending after it has been used could be played again a few frames later without being noticed. I step ten more frames and expect the count to stay at one. Ten is well short of the 60 frames of a two second cue, so an ordinary restart at the end cannot be mistaken for a repeat. I do not wait for the loop there, because the scene reached by the tap probably chooses its own music at some point, and the case should not depend on that.

Timing is the part to watch. A switch gets two frames before it is counted, the same allowance the case without a manager has after its tap. If the manager fades one track out before starting the next, two frames may be too few, and that still has to be checked against it. The restart counts are tight on one side only, because each comes just a few frames after the restart is due and most of a cue length before the next one.

Nothing that is checked now is given up. The expectation of two plays after the first cue length stays, and so does the single play of the held request. The comment that explained the combined total has to go, because the two causes are now counted apart, and the opening comment should mention the shared wait next to the shared counter.

@@ -1,8 +1,8 @@
 /*
  * Checks sound and movie playback by counting the text lines the host reports, such as "cri play
  * <sheet>/<cue>" and "cri movie <path>", after driving a Run with taps, calls and frame steps.
- * Plays is the shared counter, and each test steps frames between actions because plays, restarts
- * and movie changes only show up as frames pass.
+ * Plays is the shared counter, FramesPastCueEnd the shared wait for a BGM to run out, and each test
+ * steps frames between actions because plays, restarts and movie changes only show up as frames pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,12 @@
 		/// </summary>
 		static int Plays(Run run, string cue) { return run.Host.Reports.Count(r => r == "cri play " + cue); }
 
+		/// <summary>
+		/// Runs CueLength times 30 frames plus 2, so a cue playing now has ended and its restart is
+		/// reported; a CueLength of 2 gives 62 frames.
+		/// </summary>
+		static void FramesPastCueEnd(Run run) { run.Frames((int)(CriAtomSource.CueLength * 30) + 2); }
+
 		[Fact]
 		public void TheTitlePlaysItsBgmRestartsItWhenItEndsAndATapPlaysTheTitleCall()
 		{
@@ -28,18 +34,60 @@
 				run.Frames(1);
 				Assert.Equal(1, Plays(run, "CueSheetBGMBase/bgm_30001"));
 				CriSoundManager.bgmPlayCue("bgm_30001");
-				// Runs CueLength times 30 frames plus 2; a CueLength of 2 gives 62 frames, and the
-				// count below is taken after that span.
-				run.Frames((int)(CriAtomSource.CueLength * 30) + 2);
-				// A total of two means the repeat request and the cue's end together started the
-				// cue only once more.
+				run.Frames(1);
+				// The cue is playing already, so asking for it again starts nothing.
+				Assert.Equal(1, Plays(run, "CueSheetBGMBase/bgm_30001"));
+				FramesPastCueEnd(run);
 				Assert.Equal(2, Plays(run, "CueSheetBGMBase/bgm_30001"));
+				// The restarted cue is restarted in its turn.
+				FramesPastCueEnd(run);
+				Assert.Equal(3, Plays(run, "CueSheetBGMBase/bgm_30001"));
 
 				run.Do("tap TouchScreen");
 				run.Frames(1);
 				// CRIADX2_TITLE_DW holds several ids; the check passes when any one of them was
 				// played exactly once.
 				Assert.Contains(SoundConstants.CRIADX2_TITLE_DW, id => Plays(run, "CueSheetSoundEffect/" + id) == 1);
+			}
+		}
+
+		[Fact]
+		public void AnotherBgmRequestedWhileOnePlaysReplacesItAndIsTheOneRestartedAtItsEnd()
+		{
+			using (Run run = new Run())
+			{
+				run.FramesUntilScene("01_Start");
+				run.Frames(1);
+				Assert.Equal(1, Plays(run, "CueSheetBGMBase/bgm_30001"));
+				CriSoundManager.bgmPlayCue("bgm_50001");
+				run.Frames(2);
+				Assert.Equal(1, Plays(run, "CueSheetBGM/bgm_50001"));
+
+				// The title's cue would have ended within this span too, but it must not come back.
+				FramesPastCueEnd(run);
+				Assert.Equal(2, Plays(run, "CueSheetBGM/bgm_50001"));
+				Assert.Equal(1, Plays(run, "CueSheetBGMBase/bgm_30001"));
+			}
+		}
+
+		[Fact]
+		public void ABgmRequestedAgainAfterAnotherTookItsPlaceIsStartedAnew()
+		{
+			using (Run run = new Run())
+			{
+				run.FramesUntilScene("01_Start");
+				run.Frames(1);
+				Assert.Equal(1, Plays(run, "CueSheetBGMBase/bgm_30001"));
+				CriSoundManager.bgmPlayCue("bgm_50001");
+				run.Frames(2);
+				CriSoundManager.bgmPlayCue("bgm_30001");
+				run.Frames(2);
+				Assert.Equal(2, Plays(run, "CueSheetBGMBase/bgm_30001"));
+				Assert.Equal(1, Plays(run, "CueSheetBGM/bgm_50001"));
+
+				FramesPastCueEnd(run);
+				Assert.Equal(3, Plays(run, "CueSheetBGMBase/bgm_30001"));
+				Assert.Equal(1, Plays(run, "CueSheetBGM/bgm_50001"));
 			}
 		}
 
@@ -59,6 +107,9 @@
 
 				run.Do("tap TouchScreen");
 				run.Frames(2);
+				Assert.Equal(1, Plays(run, "CueSheetBGM/bgm_50001"));
+				// The held request is used up by that play; ten frames are too few for the cue to end.
+				run.Frames(10);
 				Assert.Equal(1, Plays(run, "CueSheetBGM/bgm_50001"));
 			}
 		}
